Every test that asks for a scratch folder gets a new one under the system temp directory, in a "garlerex-testes" folder, and nothing ever removes it. Each run leaves dozens of folders behind, full of NF-e, nfeProc and GNRE files. Over time they pile up on developer machines and build agents.

Scratch folders should be removed when the test process ends. Leftovers from runs that were killed partway should also go away eventually. When someone wants to inspect the files after a failing run, setting the environment variable GARLEREX_MANTER_PASTAS should keep everything in place.

Right now `NovaPasta` builds a path from `Path.GetTempPath()`, a fixed "garlerex-testes" folder and a fresh GUID. It creates that directory and returns it, and that is all it does. The helper never remembers the folder afterwards, and nothing else in the class deletes it. The tests for events, NF-e, distribution and GNRE all take their working directory from this helper. `NFeAutorizada` also writes its NF-e and nfeProc files into whatever folder it is handed. So every run leaves a trail of GUID-named directories, and nothing bounds it. The cause is simple: creating a folder is the helper's job, but no part of the class takes responsibility for removing one.

The fix belongs in this class, because it is the one place that knows which folders a run created. I want `NovaPasta` to record each path it hands out in a private list. On the first call, it registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the recorded folders. A per-test cleanup in each test class would be the other obvious route. The tests that build their folder as a field initializer suggest it. But that would spread the same teardown over many classes. It would also miss the GNRE test, which only combines the folder into a file path and never keeps the folder itself. Cleaning up once, at process exit, covers every caller without touching any of them.

Process exit does not cover a run that was killed, such as a debugger stopped mid-test or a build agent timing out. So on the first call I also want to sweep the root folder for subdirectories whose creation time is more than a day old. I deliberately keep the age threshold instead of wiping everything under the root. Two test processes could be running at once on the same machine, and the younger folders may belong to the other one. A day is far longer than any run. To make the sweep possible, the root path moves into a private `Raiz` field. `NovaPasta` then combines the GUID with it rather than rebuilding the temp path each time. The resulting paths are exactly the same as today.

Deleting everything makes failures harder to investigate, because the generated XML is often what one wants to look at. So the environment variable GARLEREX_MANTER_PASTAS switches all of this off. If it is set to anything non-empty, neither the sweep nor the exit handler is installed, and folders behave as they do now. It is read once, on the first call, which is also when the choice to clean up is made.

Deletion must never break a test run. A file can still be open, an antivirus scanner can hold a lock, or a folder can already be gone. So each removal goes through a small `Apagar` helper that calls `Directory.Delete(pasta, true)` and swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` is an `IOException`, so a missing folder is covered too. The sweep first checks that the root exists, because on a clean machine it may not. The list and the one-time flag sit behind a lock on the list. The assembly disables test parallelization, but the exit handler runs on a different thread from the tests, so the lock still matters.

Take an example with the variable unset. Today, a run that calls `NovaPasta` three times leaves three directories under temp/garlerex-testes after the process ends. After the change, those three are deleted when the process exits. Suppose a folder from a run two days ago is also sitting there. The first `NovaPasta` call removes it, while a folder created two hours ago by some other run stays. With GARLEREX_MANTER_PASTAS=1, all of them remain, exactly as now.

Nothing else about the helper's contract changes. `NovaPasta` still returns a new, existing, empty directory under the same root. `NovaNFe` and `NFeAutorizada` still write into it. Callers that hold the path only use it during the test. Removal happens after every test has finished, so no existing test can observe the difference. The class summary should mention that the scratch folders are now removed. `NovaPasta`'s own summary should describe the exit cleanup, the one-day sweep and the variable. Keeping the list needs a `System.Collections.Generic` import.

This is test infrastructure, so I do not plan a dedicated test for it. Checking it by hand is enough. After a run, the root should hold no new folders. With the variable set, the run's folders should still be there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using NFe_DLL.Dll;
@@ -8,7 +9,10 @@
 
 namespace Garlerex.Tests
 {
-    /// <summary>Test data shared by the tests: the test certificate, the test NF-e and scratch folders.</summary>
+    /// <summary>
+    /// Test data shared by the tests: the test certificate, the test NF-e and scratch folders (removed when the
+    /// tests end, unless GARLEREX_MANTER_PASTAS is set).
+    /// </summary>
     internal static class Dados
     {
         internal static readonly string Pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
@@ -18,13 +22,58 @@
         internal const string CnpjDestinatario = "11444777000161";
 
         private static int numero = Environment.TickCount & 0xFFFFF;
+        private static readonly string Raiz = Path.Combine(Path.GetTempPath(), "garlerex-testes");
+        private static readonly List<string> pastas = new List<string>();
+        private static bool limpezaIniciada;
 
-        /// <summary>A new empty folder for one test.</summary>
+        /// <summary>
+        /// A new empty folder for one test. The folders made in a run are removed when the process ends, and
+        /// leftovers older than a day from earlier runs are removed on the first call; setting the environment
+        /// variable GARLEREX_MANTER_PASTAS keeps them all.
+        /// </summary>
         internal static string NovaPasta()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "garlerex-testes", Guid.NewGuid().ToString("N"));
+            string pasta = Path.Combine(Raiz, Guid.NewGuid().ToString("N"));
+            lock (pastas)
+            {
+                if (!limpezaIniciada)
+                {
+                    limpezaIniciada = true;
+                    if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GARLEREX_MANTER_PASTAS")))
+                    {
+                        ApagarAntigas();
+                        AppDomain.CurrentDomain.ProcessExit += (s, e) => ApagarPastas();
+                    }
+                }
+                pastas.Add(pasta);
+            }
             Directory.CreateDirectory(pasta);
             return pasta;
+        }
+
+        /// <summary>Removes the scratch folders of earlier runs that are more than a day old.</summary>
+        private static void ApagarAntigas()
+        {
+            if (!Directory.Exists(Raiz))
+                return;
+            foreach (string antiga in Directory.GetDirectories(Raiz))
+                if (Directory.GetCreationTimeUtc(antiga) < DateTime.UtcNow.AddDays(-1))
+                    Apagar(antiga);
+        }
+
+        /// <summary>Removes the scratch folders made in this run.</summary>
+        private static void ApagarPastas()
+        {
+            lock (pastas)
+                foreach (string pasta in pastas)
+                    Apagar(pasta);
+        }
+
+        private static void Apagar(string pasta)
+        {
+            try { Directory.Delete(pasta, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Writes the test NF-e with a number of its own (and its access key) into pasta.</summary>
